The blindful ram animation only plays out for the first two targets. When the skill carries three or more, the extra ones get no splash, no hit or evade reaction, no text and no health or ailment update, yet they are still sent back to idle at the end. Every target should be shown fully and in order, whatever the number of splash effects set up on the prefab, and survivors should go idle only once all targets have finished moving and evading. Runs with one or two targets should keep their present order and delays.

The animation resolves its targets by fixed position. The first target has its own block, and a second block runs only when secondTargetAvailable is true, which is computed as skill.Targets.Length > 1. Nothing in either block reads beyond index 1, and the comment above the flag says as much. A third entry in Targets is therefore accepted and then passed over.

What makes this more than a cosmetic gap is that the reaction blocks also bring the display up to date. UpdateHealth is called there, and so are PlayDead and ShowAilments. A third target that the skill has damaged keeps its old health on screen as far as this sequence is concerned, and a third target that has died gets no death animation from it. The loop near the end does run over all of skill.Targets, so the sequence already half assumes a longer list.

Take three targets with IsHit true for all. Under the present lines the first reacts at once, the second has its splash played and reacts 0.1 s later, and the third does nothing before the idle loop reaches it. With the new loop the first two behave the same, then splash[2] plays, another 0.1 s passes, and the third gets its shake, stagger, sounds, text with index 2, health and death or ailments at about 0.2 s.

There is a related weakness in the waiting. The single stagger variable is assigned by both evade branches, so with two targets and IsHit false for both, it ends up holding only the second evade. The first one is awaited only indirectly, through the loop on target.IsMoving. That loop in turn looks at the first target alone, so movement of any other target is not checked. Adding targets without fixing this would make it worse, because each new evade would overwrite the last.

I turn the second block into a loop that starts at index 1 and leave the first target's block where it is. The first target really is different: it reacts without a delay, and its splash sits at its own depth. Folding everything into one loop would need special cases for index 0, and it would touch the path that every run takes. Starting at 1 keeps the one-target case almost untouched and makes the two-target case a single pass through the same steps.

The delay stays inside the hit branch. A later target that evades still starts its evade immediately, as the second does now, and only hits are spaced out. With IsHit of true, false, true, the second target evades in the same frame as the first one's hit, and the third is struck 0.1 s after that. I prefer this to a uniform delay per target, because a uniform delay would change the timing of existing two-target runs where the second one evades.

The splash effects need an answer too, since splash is a public array that is presumably filled on the prefab. The present code reads splash[1] in both branches, so two entries are expected today. I could skip the splash for targets beyond the array, but then the animation would look different for them for no reason a player could understand. Requiring a longer array would make the result depend on someone remembering to change the prefab.

So the module tops up the array itself by cloning its last entry under the same parent until there is one splash per target. The clones go into splash and are kept, so a later run with the same number of targets creates nothing. Cloning the last entry rather than the first means extra targets take after the second target's effect, which is what they follow in every other respect, including the z of -50.

Keeping the clones means they must also be tidied. At present only splash[1] is stopped and hidden when there is no second target. The setup becomes a loop over every splash from index 1: those with a target are activated and placed, and the rest are stopped and hidden. A run with three targets followed by a run with one therefore hides both splash[1] and splash[2], and nothing is left over from the larger run.

I do the topping up at the point where the second splash is handled now, after the main effect has been started, and not earlier. If the splash objects happen to sit below the particle in the hierarchy, playing the particle would probably start active children as well, and creating clones before that point could set them off for a target that evades. Staying at the existing spot gives a new clone the same treatment the second splash has.

For the waits, the evades go into a list that is yielded one by one, and the movement wait asks whether any target is still moving. If several evades run at once, waiting for them in turn ends when the longest is done, so this does not add their durations together. When nobody evades, the list is empty and the step yields nothing, whereas yielding a null stagger costs one frame today. That frame carries no meaning, so I do not reproduce it.

The visible consequence for a two-target run is that survivors may go idle slightly later, if the second target is still moving when the first has stopped. That is the intended outcome, because calling PlayIdleAnimation on a unit in motion is what the wait is there to avoid. The order of reactions, the 0.1 s delay and the text indexes 0 and 1 stay as they are.

One assumption has to be checked outside this class. IsHit and Texts are now read at every target index, so both must have an entry per target. They are probably built alongside Targets, as the two-target case already relies on that for index 1. ShowTextWithIndex also has to accept an index above 1, which its name and its use with 0 and 1 suggest, but it deserves a look.

A test or a manual scene should cover one, two and three targets with only two splashes configured. With three hits, each target should update its health once, in order, and the splash array should hold three entries. With three evades, no target should go idle before all have finished. A one-target run straight afterwards should leave every splash but the first inactive, and a second three-target run should not lengthen the array further.

@@ -1,9 +1,10 @@
 /*
- * Plays a ram skill against up to two targets: the user dashes to the first target, the main
+ * Plays a ram skill against one or more targets: the user dashes to the first target, the main
  * effect is placed halfway between user and target, and splash effects mark each target. The first
- * target's reaction, text, health and ailments are applied at once, and the second target's follow
- * 0.1 s later when present. Both use IsHit per target. The sequence waits for texts, deaths, the
- * particle, target movement and any evade before it idles survivors and sends the user back.
+ * target's reaction, text, health and ailments are applied at once, and the later targets follow in
+ * order, with a 0.1 s delay before each later hit. All use IsHit per target. The sequence waits for
+ * texts, deaths, the particle, the movement of every target and all evades before it idles
+ * survivors and sends the user back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,31 +52,33 @@
         particle.Play ();
         AzureSoundManager2D.PlaySFX (skill.SkillName);
 
-        // Only indexes 0 and 1 are read, and index 0 is read unconditionally, so Targets needs at
-        // least one entry.
-        bool secondTargetAvailable = skill.Targets.Length > 1;
-
-        if (secondTargetAvailable) {
-            splash[1].gameObject.SetActive (true);
-            Vector3 vec = skill.Targets[1].transform.position;
-            vec.z = -50;
-            splash[1].transform.position = vec;
-        } else {
-            // Stopping and hiding clears any second splash still playing or active from an earlier
-            // run.
-            splash[1].Stop ();
-            splash[1].gameObject.SetActive (false);
+        // Index 0 is read unconditionally, so Targets needs at least one entry. Every target after
+        // it gets a splash of its own.
+        AddMissingSplashes (skill.Targets.Length);
+
+        for (int a = 1; a < splash.Length; a++) {
+            if (a < skill.Targets.Length) {
+                splash[a].gameObject.SetActive (true);
+                Vector3 vec = skill.Targets[a].transform.position;
+                vec.z = -50;
+                splash[a].transform.position = vec;
+            } else {
+                // Stopping and hiding clears any spare splash still playing or active from an
+                // earlier run.
+                splash[a].Stop ();
+                splash[a].gameObject.SetActive (false);
+            }
         }
 
         battleAnim.PlayUnitAnimation (user, "cast2");
 
-        Coroutine stagger = null;
+        List<Coroutine> evades = new List<Coroutine> ();
 
         if (skill.IsHit[0]) {
             splash[0].Play ();
             battleAnim.ShakeCamera (10, 0.2f, 7);
-            // On a hit the stagger coroutine is not kept, so only an evade is awaited at the later
-            // yield.
+            // On a hit the stagger coroutine is not kept, so only the evades are awaited one by one
+            // later on.
             battleAnim.PlayStagger (target, 0.5f);
             battleAnim.PlayHitSound (skill.User);
             battleAnim.PlayGetHitSound (target);
@@ -90,31 +93,32 @@
                 first.ShowAilments ();
             }
         } else {
-            stagger = battleAnim.PlayEvade (target);
+            evades.Add (battleAnim.PlayEvade (target));
             battleAnim.ShowTextWithIndex (skill.Texts[0], skill.Targets[0], 0);
         }
 
-        if (secondTargetAvailable) {
-            if (skill.IsHit[1]) {
+        // The later targets follow in order. Only a hit is delayed; an evade starts right away.
+        for (int a = 1; a < skill.Targets.Length; a++) {
+            InGameCharacter other = skill.Targets[a];
+            if (skill.IsHit[a]) {
                 float delay = 0.1f;
-                splash[1].Play ();
+                splash[a].Play ();
                 yield return new WaitForSeconds (delay);
 
                 battleAnim.ShakeCamera (10, 0.2f, 7);
-                battleAnim.PlayStagger (skill.Targets[1], 0.5f);
+                battleAnim.PlayStagger (other, 0.5f);
                 battleAnim.PlayHitSound (skill.User);
-                battleAnim.PlayGetHitSound (skill.Targets[1]);
-                battleAnim.ShowTextWithIndex (skill.Texts[1], skill.Targets[1], 1);
-                InGameCharacter second = skill.Targets[1];
-                second.UpdateHealth ();
-                if (second.IsDead) {
-                    battleAnim.PlayDead (second);
+                battleAnim.PlayGetHitSound (other);
+                battleAnim.ShowTextWithIndex (skill.Texts[a], other, a);
+                other.UpdateHealth ();
+                if (other.IsDead) {
+                    battleAnim.PlayDead (other);
                 } else {
-                    second.ShowAilments ();
+                    other.ShowAilments ();
                 }
             } else {
-                stagger = battleAnim.PlayEvade (skill.Targets[1]);
-                battleAnim.ShowTextWithIndex (skill.Texts[1], skill.Targets[1], 1);
+                evades.Add (battleAnim.PlayEvade (other));
+                battleAnim.ShowTextWithIndex (skill.Texts[a], other, a);
             }
         }
 
@@ -132,11 +136,13 @@
             yield return null;
         }
 
-        while (target.IsMoving) {
-            yield return null;
-        }
-
-        yield return stagger;
+        while (IsAnyTargetMoving ()) {
+            yield return null;
+        }
+
+        foreach (Coroutine evade in evades) {
+            yield return evade;
+        }
 
         // Every surviving target returns to idle, whether it was hit or evaded.
         for (int a = 0; a < skill.Targets.Length; a++) {
@@ -168,4 +174,29 @@
 
         isPlaying = false;
     }
+
+    // Clones the last splash until there is one per target. The clones stay in the array, so later
+    // runs reuse them.
+    void AddMissingSplashes (int count) {
+        if (splash.Length >= count) {
+            return;
+        }
+
+        ParticleSystem template = splash[splash.Length - 1];
+        ParticleSystem[] extended = new ParticleSystem[count];
+        splash.CopyTo (extended, 0);
+        for (int a = splash.Length; a < count; a++) {
+            extended[a] = Instantiate (template, template.transform.parent);
+        }
+        splash = extended;
+    }
+
+    bool IsAnyTargetMoving () {
+        foreach (InGameCharacter targ in skill.Targets) {
+            if (targ.IsMoving) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
